Grouping accepts a box selection with fewer than two items and silently makes a "group" of one item, or of none. Ungrouping throws if a member was deleted after grouping, and it says nothing when the selection holds no group. The user should get a clear message in these cases.

vytvor_group checks only the upper bound. When more than 4 mys_detektor objects sit under obdlznik2, it reports "max 4 items in a group!" through save_load.info_load_prid and returns. Any smaller count goes ahead. With one box member, pole.Length is 1. If poradove_cislo_group was 3, it becomes 4, and the single object gets group_number 4 and a group_skript that lists only itself. The delayed recount then shows ungroup for something that is not really a group. With zero members the method hides both buttons and does nothing visible. I add a lower-bound check next to the existing one, using the same info_load_prid channel and an early return. Now one member gives "select at least 2 items for a group!" and no component is added. The number increment stays before both checks, so the class's note that a rejected group still uses up a number remains true, and copy_object_skript's use of the counter is unaffected.

znic_group walks each member's objekty list and calls Destroy(g_ob.GetComponent<group_skript>()) on every entry. cekuj_oznacenie_objektov_v_group already skips null entries in that same list. That probably means members can be deleted while their group lives on, and here such an entry throws a NullReferenceException partway through the ungroup. The group is then left half dismantled and the button state is never refreshed. I skip null members, and also members whose group_skript is already gone, although two box members sharing a list still find it, because Destroy waits until the end of the frame.

I also track whether any box member had a group_skript. If none did, the user is told "no group in the selection!". Otherwise the press looks like it did nothing. The rest of the method stays as it is: the group_number reset, the button hiding and the delayed cekuj_ukazanie_group_btn(true). A tap on ungroup with nothing grouped still hides both buttons as before.

Tests should cover four cases. Grouping one box item adds no group_skript and still raises poradove_cislo_group. Grouping two items still stamps both with the current number, as the existing assertion expects. Ungrouping after one member is destroyed strips the survivors without throwing. Ungrouping an ungrouped selection reports the message.

@@ -729,6 +729,11 @@
         poradove_cislo_group++;
         // Includes inactive objects under obdlznik2 in the count.
         mys_detektor[] pole = obdlznik2.GetComponentsInChildren<mys_detektor>(true);
+        if (pole.Length < 2)
+        {
+            editacia.GetComponent<save_load>().info_load_prid("select at least 2 items for a group!");
+            return;
+        }
         if (pole.Length > 4)
         {
             editacia.GetComponent<save_load>().info_load_prid("max 4 items in a group!");
@@ -758,6 +763,7 @@
     public void znic_group()
     {
         mys_detektor[] pole = obdlznik2.GetComponentsInChildren<mys_detektor>(true);
+        bool nasiel_group = false;
         foreach (mys_detektor ob in pole)
         {
 
@@ -766,12 +772,21 @@
             ob.GetComponent<vlastnosti_obj>().vars.group_number = 0;
             if (ob.GetComponent<group_skript>() != null)
             {
+                nasiel_group = true;
                 List<GameObject> listik_objektov = ob.GetComponent<group_skript>().objekty;
                 foreach (GameObject g_ob in listik_objektov)
                 {
-                    Destroy(g_ob.GetComponent<group_skript>());
-                }
-            }
+                    // A member deleted since grouping leaves a null entry in the list.
+                    if (g_ob != null && g_ob.GetComponent<group_skript>() != null)
+                    {
+                        Destroy(g_ob.GetComponent<group_skript>());
+                    }
+                }
+            }
+        }
+        if (nasiel_group == false)
+        {
+            editacia.GetComponent<save_load>().info_load_prid("no group in the selection!");
         }
         group_btn.SetActive(false);
         ungroup_btn.SetActive(false);
